A read specifier keeps the attribute name sequence it is handed, so a list changed later, or a lazy query, alters what an already prepared read asks for. There is also no way to divide a read with many attributes into smaller ones short of rebuilding each by hand.

Attribute names should be fixed when the specifier is created. Callers should be able to split a read into several, in order, each with at most a given number of attributes and otherwise the same target and context. A read without attributes stays one read; limits below one are rejected.

The constructor assigns the incoming sequence straight to AttributeNames, and the comment above that assignment says so: it is stored as given, and a lazy or later-changed enumerable is read when consumed. The specifier is meant to describe one read, yet the part that says which attributes to read can still move after the object exists.

A small case shows it. A caller passes a list holding "A" and "B", creates the specifier, then adds "C" to the same list for its next use. Under the present lines, AttributeNames on the first specifier now yields "A", "B", "C", because both refer to the same list. With a copy taken in the constructor it yields "A", "B", whatever happens to the list afterwards. A lazy query has a similar problem: each enumeration runs it again, and two consumers can see different names.

The second need builds on the first. One specifier carries any number of attribute names, and nothing here turns a long read into shorter ones. A caller who wants that has to pull out the node, path, context and system ID, slice the names, and call the five-argument constructor per slice. Passing null for the system ID in that loop is easy, and the comment beside its assignment says it is not checked, so the mistake would pass silently. The type that owns all these values is the right place for the operation.

Splitting a moving sequence would be unsound, which is why I treat the two as one change. If the names could shift between the split and the reads, the parts would no longer add up to the whole. I could copy only inside the split and leave AttributeNames live, but then the original specifier and its parts could disagree about what is being read. Fixing the names at construction removes that question altogether.

For the copy I build a List and expose it through AsReadOnly. The property keeps its declared type of IEnumerable of string, so code that enumerates it compiles as before. The read-only wrapper matters because handing out the bare list would let a consumer cast it and modify it, bringing the same weakness back by another door. Code that casts the property back to the concrete collection it passed in would stop working; the declared type never promised that, but a search for such casts is still worth doing.

There is a visible shift in timing. A lazy sequence is now enumerated once, inside the constructor, so any exception it throws surfaces there and not at the first consumer. I think that is the better moment, since the fault appears next to the code that supplied the sequence. A caller that deliberately fills the list after creating the specifier would lose those later names, so the documentation on the property and on the parameter has to state the new rule, and the old comment about storing the sequence as given has to go.

The parts are created through a private constructor that takes the source specifier and a slice of names. Going through the public constructor would mean unpacking the node and path from NodeRelativePath and having them bundled again for each part. Copying the references carries the target, CallContext and Id over exactly as they are, including a null system ID. The consequence is that all parts share one NodeRelativePath instance with the source. That object is filled by an object initializer, so it is probably mutable, and a consumer that altered it would affect every part; the intent is that all parts address the same target, so I accept that.

The arithmetic is plain. With five names "A" to "E" and a limit of two, the loop starts at 0, 2 and 4 and takes two, two and one names, giving "A","B", then "C","D", then "E". Today the same caller has one specifier with all five and no member to divide it. When the count is at or below the limit, the method returns the specifier itself as the only element, so five names with a limit of five produce one read and no new specifier.

The empty list deserves care. A bare loop over zero names would produce zero parts, and the read would quietly vanish. Consumers may well give an empty list a meaning of their own, so the specifier must survive splitting as a single read. The check on the count covers this, because zero never exceeds a valid limit. A limit of zero or less would leave the loop unable to advance, so it raises ArgumentOutOfRangeException before anything else happens. I return a finished read-only list and not an iterator, so that this exception comes at the call and the caller can see the number of parts.

Tests should pin the snapshot by mutating the source list after construction, and by counting how often a lazy sequence is enumerated. For splitting they should cover an uneven division, a count equal to the limit, an empty list, and limits of zero and minus one. They should also check that joining the parts' names gives the original order with duplicates kept, and that each part has the same NodeRelativePath, CallContext and Id as its source.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Encapsulates the specifications required for a read action
     /// </summary>
+    /// <remarks>
+    /// The attribute names are fixed when the specifier is created. A read of many attributes
+    /// can be divided into smaller ones with <see cref="SplitByAttributes"/>.
+    /// </remarks>
     public class ReadSpecifier : INodeSpecifier, ISystemIdSpecifier
     {
         /// <summary>
@@ -21,7 +25,8 @@
         public NodeRelativePath NodeRelativePath { get; private set; }
 
         /// <summary>
-        /// Gets the attribute names.
+        /// Gets the attribute names, as they stood when the specifier was created.
+        /// Later changes to the sequence passed in are not reflected here.
         /// </summary>
         /// <value>
         /// The attribute names.
@@ -37,11 +42,25 @@
         public CallContext CallContext { get; private set; }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ReadSpecifier"/> class that reads
+        /// some of the attributes of another specifier.
+        /// </summary>
+        /// <param name="source">The specifier that supplies target, context and system ID.</param>
+        /// <param name="attributeNames">The attribute names; the list is owned by the new instance.</param>
+        private ReadSpecifier(ReadSpecifier source, List<string> attributeNames)
+        {
+            NodeRelativePath = source.NodeRelativePath;
+            AttributeNames = attributeNames.AsReadOnly();
+            CallContext = source.CallContext;
+            Id = source.Id;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadSpecifier"/> class.
         /// </summary>
         /// <param name="nodeId">The node identifier.</param>
         /// <param name="relativePath">The relative path.</param>
-        /// <param name="attributeNames">The attribute names.</param>
+        /// <param name="attributeNames">The attribute names. The sequence is enumerated once and copied.</param>
         /// <param name="callContext">The call context.</param>
         /// <param name="systemId">System ID</param>
         /// <exception cref="ArgumentNullException">CallContext is null</exception>
@@ -77,9 +96,9 @@
                 RelativePath = relativePath,
             };
 
-            // The sequence is stored as given, not copied, so a lazy or later-changed enumerable
-            // is read when consumed.
-            AttributeNames = attributeNames;
+            // The sequence is copied, so a lazy or later-changed enumerable cannot alter what
+            // this specifier reads.
+            AttributeNames = new List<string>(attributeNames).AsReadOnly();
             CallContext = callContext;
             // System ID is not checked and may be null.
             Id = systemId;
@@ -87,5 +106,34 @@
 
         /// <inheritdoc/>
         public SystemId Id { get; private set; }
+
+        /// <summary>
+        /// Divides this read into reads of at most the given number of attributes. The attribute
+        /// order is kept, and every part has the same target, call context and system ID.
+        /// </summary>
+        /// <param name="maxAttributes">The largest number of attributes in one part.</param>
+        /// <returns>The parts in order; only this specifier if it is within the limit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one</exception>
+        public IReadOnlyList<ReadSpecifier> SplitByAttributes(int maxAttributes)
+        {
+            if (maxAttributes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttributes), "Attribute limit is less than one");
+
+            var names = new List<string>(AttributeNames);
+
+            // An empty attribute list also ends here, so such a read stays one read.
+            if (names.Count <= maxAttributes)
+                return new[] { this };
+
+            var parts = new List<ReadSpecifier>();
+            for (int start = 0; start < names.Count; start += maxAttributes)
+            {
+                // The last part takes whatever is left.
+                int count = Math.Min(maxAttributes, names.Count - start);
+                parts.Add(new ReadSpecifier(this, names.GetRange(start, count)));
+            }
+
+            return parts.AsReadOnly();
+        }
     }
 }
